When a popup shows a single opened item, filling its slot repeats the same work. The sprite object is searched for by its full path again for every property set on it, and transcend material info is fetched twice in a row. All of this runs in one frame, just as the reveal starts, so it adds needless cost where a hitch is most noticeable. Filling the single-item slot, including the separate layout used for type 4 materials, should do each of these lookups once. Icons, sizes, names, counts and visible layouts must stay exactly as they are. The two-item layout is out of scope.

The cost sits in how the single-item slot gets filled. Nearly every branch that sets an icon starts again from the popup's own transform, walks the path Base/Item_Single/Item/Item, calls GetComponent for the UISprite, sets one property and throws the result away. The next line does the same for the next property. An icon with a fixed size takes three walks and three component fetches for one sprite, and an icon sized by MakePixelPerfect takes two of each.

The transcend material branch adds a second kind of waste. It calls GetMaterialInfo with the same enum value twice, once for spriteName and once for Name. I have not checked what that method does inside, but it is probably a plain table read, so one result can serve both fields. I hold it in a var local, because the name of its return type does not appear in the lines I am working in and I don't want to guess it.

The simplest shape is to resolve the slot at the top of the single-item case, before the item type is examined. SlotItem is the Base/Item_Single/Item transform, and SlotSprite is the UISprite on its child named Item. The in-game, material, ability kit, awaken and fallback branches all write through SlotSprite. The count label at the end is also a child of SlotItem, so it can be found with a single step from there instead of another walk from the root.

The type 4 material case needs its own handle, since it shows Item_Lim instead. There I fetch the Item_Lim transform when it is activated and reach the sprite, the name label and the count label from it. The sprite goes into a local because it receives a sprite name, a width and a height. The two count assignments stay in their separate branches, as only one of them runs for a given item.

I considered keeping these references in fields filled in Awake, which would save the lookups across openings as well. That ties correctness to when the popup is initialised and to its children never being replaced, and I would have to verify both. Locals remove the repetition inside one fill, which is the part that is plainly redundant, and leave nothing that can go stale between showings. PopupManager calls SetType and SetItemList on this popup, and neither call is affected.

Take a gold item with Parameter01 of 500 that reaches the icon fallback. At present the sprite path is walked twice, four names each time, and the count label path once, also four names: twelve name steps and three GetComponent calls. With the shared references it is three names to reach SlotItem, one for the sprite and one for the label, so five steps and two GetComponent calls. The sprite name still comes from GetItemIconInfo, and MakePixelPerfect still follows it.

Now take a transcend material with Parameter01 of 3 and Parameter02 of 5 while m_Type is 4. Both present calls to GetMaterialInfo ask for enum value 2; afterwards there is one such call. Under Item_Lim the present lines start from the popup root six times: for activation, three times for the sprite, and once each for the name and the count. Afterwards the root is used once and the three children are reached from Item_Lim. The sprite is still 76 by 76, and the count label still reads 5.

Resolving SlotSprite up front has a small price. The type 4 material case never writes to it, and neither does an in-game item whose product lookup returns null, so each pays for one sprite lookup it doesn't use. For type 4 the savings on Item_Lim and on the material info outweigh that. The null product case becomes very slightly dearer, which I accept in exchange for one declaration that every other branch can rely on.

Activation order needs some care. Type 4 switches Item_Single off after SlotSprite and SlotItem have been obtained, and the final count write then goes to a label under that inactive object. That is already how it works today: a held Transform stays valid while its object is inactive, and Find reaches children regardless of their active state. Property order is unchanged too, with the sprite name set before the size, so MakePixelPerfect still measures the new sprite rather than the previous one.

A test should open the popup with one item of each kind and compare sprite name, width, height and count text with today's values. The cases most worth pinning down are an in-game item with no product, which must keep its previous sprite and get a blank count; an ability kit with no description, which must still use the fallback icon; both awaken types, which show Parameter02; and a material under type 4 with Parameter02 of 1 and of 5, giving an empty label and 5. The same material under another type should land in Item_Single at 76 by 76.

@@ -118,6 +118,11 @@
 			
 			int IconType = ItemIconTypeDef.NONE;
 			
+			// The slot is looked up once here, and the branches below write through these references
+			// instead of walking the full path for every property.
+			Transform SlotItem = transform.FindChild("Base/Item_Single/Item");
+			UISprite SlotSprite = SlotItem.FindChild("Item").GetComponent<UISprite>();
+			
 			// In-game items take their sprite from the product list. If that lookup returns null,
 			// the sprite is left as it was and the count label is cleared.
 			if (ItemData.Type == ItemTypeDef.INGAME_ITEM)
@@ -125,8 +130,8 @@
 				ProductList.ProductInfo Info = DataManager.Instance().m_ProductList.GetProductInfoByItemType2(ItemData.Type, ItemData.Parameter01);
 				if (Info != null)
 				{
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName = Info.IconName;
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
+					SlotSprite.spriteName = Info.IconName;
+					SlotSprite.MakePixelPerfect();
 				}
 			}
 			else
@@ -191,8 +196,9 @@
 				else if (ItemData.Type == ItemTypeDef.WEAPON_TRANSCEND_MATERIAL)
 				{
 					// Parameter01 is one-based here: a value of 3 selects material enum value 2.
-					string IconName = ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo((EWeaponMaterialType)(ItemData.Parameter01 - 1)).spriteName;
-					SetItemName = ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo((EWeaponMaterialType)(ItemData.Parameter01 - 1)).Name;
+					var MaterialInfo = ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo((EWeaponMaterialType)(ItemData.Parameter01 - 1));
+					string IconName = MaterialInfo.spriteName;
+					SetItemName = MaterialInfo.Name;
 					SetSpriteName = true;
 
 					// Type 4 moves the material into Item_Lim, hides Item_Single and the content
@@ -201,35 +207,37 @@
 					{
 						transform.FindChild("Base/Item_Single").gameObject.SetActive(false);
 						transform.FindChild("Base/Item_Double").gameObject.SetActive(false);
-						transform.FindChild("Base/Item_Lim").gameObject.SetActive(true);
+						Transform LimSlot = transform.FindChild("Base/Item_Lim");
+						LimSlot.gameObject.SetActive(true);
 						
 						transform.FindChild("Base/Label_Content").gameObject.SetActive(false);
 
-						transform.FindChild("Base/Item_Lim/Item/Item").GetComponent<UISprite>().spriteName  = IconName;
+						UISprite LimSprite = LimSlot.FindChild("Item/Item").GetComponent<UISprite>();
+						LimSprite.spriteName = IconName;
 						// Material sprites are forced to 76 by 76 instead of being sized by
 						// MakePixelPerfect.
-						transform.FindChild("Base/Item_Lim/Item/Item").GetComponent<UISprite>().width = 76;
-						transform.FindChild("Base/Item_Lim/Item/Item").GetComponent<UISprite>().height = 76;
+						LimSprite.width = 76;
+						LimSprite.height = 76;
 						
 						string Name = LocalizationTable.GetLocalizationText(19001, ItemData.Parameter01 + 1);
-						transform.FindChild("Base/Item_Lim/Label_Name").GetComponent<UILabel>().text		  = Name;
+						LimSlot.FindChild("Label_Name").GetComponent<UILabel>().text = Name;
 						
 						// The count appears only when above 1. A count of 1 leaves the label
 						// empty; a count of 5 shows "5".
 						if ( ItemData.Parameter02 > 1 )
 						{
-							transform.Find("Base/Item_Lim/Item/Label_Count").GetComponent<UILabel>().text = ItemData.Parameter02.ToString();
+							LimSlot.Find("Item/Label_Count").GetComponent<UILabel>().text = ItemData.Parameter02.ToString();
 						}
 						else
 						{
-							transform.Find("Base/Item_Lim/Item/Label_Count").GetComponent<UILabel>().text = string.Empty;
+							LimSlot.Find("Item/Label_Count").GetComponent<UILabel>().text = string.Empty;
 						}
 					}
 					else
 					{
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName  = IconName;
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().width = 76;
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().height = 76;
+						SlotSprite.spriteName = IconName;
+						SlotSprite.width = 76;
+						SlotSprite.height = 76;
 					}
 				}
 				else if (ItemData.Type == ItemTypeDef.WEAPON_ABILITY_KIT)
@@ -240,9 +248,9 @@
 					if (KitInfo != null)
 					{
 						SetItemName = KitInfo.Name;
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName  = KitInfo.spriteName;
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().width = 76;
-						transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().height = 76;
+						SlotSprite.spriteName = KitInfo.spriteName;
+						SlotSprite.width = 76;
+						SlotSprite.height = 76;
 						SetSpriteName = true;
 					}
 				}
@@ -251,8 +259,8 @@
 					// Awaken types use Parameter01 directly as the enum value, without the minus
 					// one used for materials, and show Parameter02 as the count.
 					WeaponTranscendTable.AwakenMaterialInfo MaterialInfo = ObjectManagerScript.WeaponTranscendTableScript.GetAwakenMaterialInfo((EWeaponAwakenType)(ItemData.Parameter01));
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName = MaterialInfo.spriteName2;
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
+					SlotSprite.spriteName = MaterialInfo.spriteName2;
+					SlotSprite.MakePixelPerfect();
 					CountString = ItemData.Parameter02.ToString();
 					
 					SetSpriteName = true;
@@ -260,8 +268,8 @@
 				else if (ItemData.Type == ItemTypeDef.AWAKEN_POSION_BOX)
 				{
 					WeaponTranscendTable.AwakenMaterialInfo MaterialInfo = ObjectManagerScript.WeaponTranscendTableScript.GetAwakenMaterialInfo((EWeaponAwakenType)(ItemData.Parameter01));
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName = MaterialInfo.spriteName2;
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
+					SlotSprite.spriteName = MaterialInfo.spriteName2;
+					SlotSprite.MakePixelPerfect();
 					CountString = ItemData.Parameter02.ToString();
 					SetSpriteName = true;
 				}
@@ -269,14 +277,14 @@
 				// Also covers any type matched by no branch, which looks up the NONE icon type.
 				if ( SetSpriteName == false )
 				{
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo(IconType);
-					transform.FindChild("Base/Item_Single/Item/Item").GetComponent<UISprite>().MakePixelPerfect();
+					SlotSprite.spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo(IconType);
+					SlotSprite.MakePixelPerfect();
 				}
 			}
 			
 			// In the type 4 material case this writes to the hidden Item_Single label, while the
 			// visible count was set on Item_Lim.
-			transform.Find("Base/Item_Single/Item/Label_Count").gameObject.GetComponent<UILabel>().text = CountString;
+			SlotItem.Find("Label_Count").gameObject.GetComponent<UILabel>().text = CountString;
 		}
 		else if(TotalCount == 2)
 		{
